Code that wants to show or check a recharge record cell by cell cannot do it through the record itself. `GetField` needs a name the caller already knows, nothing on the class says which names exist or in what order, and the six `Param` cells can only be read together as one array.

Callers should be able to ask the class, without having a record, for one name per cell in table order, and pass each of those names to `GetField`. A single slot should be readable as `Param[0]` to `Param[5]`. Every name that works today, including `Param`, must keep its result.

`GetField` looks the name up in `mField` and runs the getter it finds on the current record. The static constructor fills that dictionary with fifteen single-cell entries from `Id` to `NormalDiamond`, plus one entry for `Param`. That works for a caller that already knows a field name, but not for one that wants to walk through a whole row.

Two things are missing for such a caller. The first is the set of names: `mField` is private, so the names would have to be copied into the calling code and kept in step by hand. The second is that the names do not match the cells one to one. The header comment says `Init` needs at least 21 cells, while `mField` has only sixteen entries, because `Param` stands for six cells at once. A generic caller would have to treat `Param` as a special case and know how long the array is.

Exposing `mField.Keys` looks like the cheapest answer, but I do not want it. `Dictionary` does not promise any enumeration order, and here the order is half of the information. The keys would also contain `Param`, which is not a cell, so the caller would still need its special case. I prefer a separate `List<string>` whose positions are the cell positions.

Keeping that list apart from the getters would create two long sequences that can drift apart. I therefore register both through one small helper, `AddColumn`, which appends the name to `mColumnNames` and stores the getter in `mField`. A name in the list then always has a getter, and the constructor reads as the column layout of the table. The fifteen existing getters keep their bodies and only change how they are registered.

The six slots get the names `Param[0]` to `Param[5]`, which is how the code already refers to them. I write them out as six registrations instead of using a loop. A loop would need a local copy of its counter for each lambda to capture, and that is more to explain than six plain lines in the style of their neighbours. The whole-array entry stays a direct assignment to `mField`, so `Param` remains readable without taking a place in the column list.

Take a record whose `Param[3]` is 250. Today `GetField("Param[3]")` throws `KeyNotFoundException`, because `mField` has no such key. With the new entries it returns 250 as a boxed `int`. `GetField("Param")` returns the record's own `int[]` both before and after, and the slot getters read from that same array at the time of the call, so a value changed in the array is also what the slot name returns.

For the order, `GetColumnNames()` gives 21 names. Index 0 is `Id`, index 8 is `Price`, index 14 is `NormalDiamond`, index 15 is `Param[0]` and index 20 is `Param[5]`. This agrees with the existing summary on `Param`, which places its slots in cells 15 to 20. The method is static because the layout belongs to the table and not to one row, and calling it runs the static constructor first, so it works before any record exists.

The method returns a fresh array from `ToArray()` on each call. Handing out the list itself would let one caller sort or clear it for everybody else, and a small copy is a fair price for something that is probably requested rarely. I say so in the summary, so that nobody calls it once per row without thinking.

Names outside the registered set behave as they do now. `Param[6]`, or `param[0]` in lower case, still ends in `KeyNotFoundException`, since the slot names are ordinary dictionary keys and nothing parses the brackets. I spell this out in the comment in `GetField`, because a name with an index in it could suggest that any number is accepted.

One dependency remains: `Init` reads the cells by position, and the order of the `AddColumn` calls has to match it. I considered driving `Init` from the column list too, but text and integer cells are converted differently and the properties have private setters, so every column would also need a setter delegate. That is too much machinery for this need, and a comment at the top of `Init` that names the dependency is enough. Typed access is unaffected: the program reads `Type` directly after casting to `RechargeRecord` and obtains records by id through `Table.GetRecharge`, and neither depends on how the getters are registered.

A test should build a row with a distinct value in each of the 21 cells, run `Init`, and compare `GetField` for each name from `GetColumnNames()` with the cell at the same index. That pins down the names, their order and the six slots in one pass, and it fails if somebody later adds a column in only one of the two places. Three smaller checks complete it: `GetField("Param")` still returns the same array instance as the `Param` field, `Param[6]` still throws, and overwriting an element of the returned name array does not change the result of the next call.

@@ -1,8 +1,9 @@
 /*
  * Turns one row of the recharge table into typed values that GetField can read by name. Init needs
  * at least 21 cells. Platfrom, Name, ExDesc and Desc are kept as raw text, and the other cells are
- * converted to integers, ending with six Param cells. The static constructor sets the table name
- * for error logs and builds the getter table once, before any record is used.
+ * converted to integers, ending with six Param cells. GetColumnNames lists one name per cell, in
+ * cell order, and GetField reads each of them. The static constructor sets the table name for error
+ * logs and builds the column list and the getter table once, before any record is used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,14 @@
 		public int NormalDiamond { get; private set; }
 		/// <summary>
 		/// Six slots filled from cells 15 to 20, so Param[0] is cell 15 and Param[5] is cell 20.
+		/// GetField reads the whole array as "Param" and a single slot as "Param[0]" to "Param[5]".
 		/// </summary>
 		public int[] Param = new int[6];
 		
 		public void Init(string[] temp)
 		{
+			// The cells are read in the order in which the static constructor registers the columns,
+			// so a new column has to go to the same position in both places.
 			int i=0;
 			try
 			{
@@ -76,33 +80,59 @@
 		
 		static Dictionary<string, Func<IRecord, object>> mField;
 		
+		// One name per cell, in cell order. Every name in it is also a key of mField.
+		static List<string> mColumnNames;
+		
 		static RechargeRecord()
 		{
 			__TableName = "Recharge.txt";
 			
 			mField = new Dictionary<string, Func<IRecord, object>>();
-			mField["Id"] = (_this)=>{return ((RechargeRecord)_this).Id;};
-			mField["Platfrom"] = (_this)=>{return ((RechargeRecord)_this).Platfrom;};
-			mField["Name"] = (_this)=>{return ((RechargeRecord)_this).Name;};
-			mField["ItemId"] = (_this)=>{return ((RechargeRecord)_this).ItemId;};
-			mField["Visible"] = (_this)=>{return ((RechargeRecord)_this).Visible;};
-			mField["Type"] = (_this)=>{return ((RechargeRecord)_this).Type;};
-			mField["ExDesc"] = (_this)=>{return ((RechargeRecord)_this).ExDesc;};
-			mField["Desc"] = (_this)=>{return ((RechargeRecord)_this).Desc;};
-			mField["Price"] = (_this)=>{return ((RechargeRecord)_this).Price;};
-			mField["Diamond"] = (_this)=>{return ((RechargeRecord)_this).Diamond;};
-			mField["VipExp"] = (_this)=>{return ((RechargeRecord)_this).VipExp;};
-			mField["ExTimes"] = (_this)=>{return ((RechargeRecord)_this).ExTimes;};
-			mField["ExdataId"] = (_this)=>{return ((RechargeRecord)_this).ExdataId;};
-			mField["ExDiamond"] = (_this)=>{return ((RechargeRecord)_this).ExDiamond;};
-			mField["NormalDiamond"] = (_this)=>{return ((RechargeRecord)_this).NormalDiamond;};
+			mColumnNames = new List<string>();
+			AddColumn("Id", (_this)=>{return ((RechargeRecord)_this).Id;});
+			AddColumn("Platfrom", (_this)=>{return ((RechargeRecord)_this).Platfrom;});
+			AddColumn("Name", (_this)=>{return ((RechargeRecord)_this).Name;});
+			AddColumn("ItemId", (_this)=>{return ((RechargeRecord)_this).ItemId;});
+			AddColumn("Visible", (_this)=>{return ((RechargeRecord)_this).Visible;});
+			AddColumn("Type", (_this)=>{return ((RechargeRecord)_this).Type;});
+			AddColumn("ExDesc", (_this)=>{return ((RechargeRecord)_this).ExDesc;});
+			AddColumn("Desc", (_this)=>{return ((RechargeRecord)_this).Desc;});
+			AddColumn("Price", (_this)=>{return ((RechargeRecord)_this).Price;});
+			AddColumn("Diamond", (_this)=>{return ((RechargeRecord)_this).Diamond;});
+			AddColumn("VipExp", (_this)=>{return ((RechargeRecord)_this).VipExp;});
+			AddColumn("ExTimes", (_this)=>{return ((RechargeRecord)_this).ExTimes;});
+			AddColumn("ExdataId", (_this)=>{return ((RechargeRecord)_this).ExdataId;});
+			AddColumn("ExDiamond", (_this)=>{return ((RechargeRecord)_this).ExDiamond;});
+			AddColumn("NormalDiamond", (_this)=>{return ((RechargeRecord)_this).NormalDiamond;});
+			AddColumn("Param[0]", (_this)=>{return ((RechargeRecord)_this).Param[0];});
+			AddColumn("Param[1]", (_this)=>{return ((RechargeRecord)_this).Param[1];});
+			AddColumn("Param[2]", (_this)=>{return ((RechargeRecord)_this).Param[2];});
+			AddColumn("Param[3]", (_this)=>{return ((RechargeRecord)_this).Param[3];});
+			AddColumn("Param[4]", (_this)=>{return ((RechargeRecord)_this).Param[4];});
+			AddColumn("Param[5]", (_this)=>{return ((RechargeRecord)_this).Param[5];});
+			// The whole array covers six cells, so it is readable by name but is not a column.
 			mField["Param"] = (_this)=>{return ((RechargeRecord)_this).Param;};
+		}
+		
+		static void AddColumn(string name, Func<IRecord, object> getter)
+		{
+			mColumnNames.Add(name);
+			mField[name] = getter;
+		}
+		
+		/// <summary>
+		/// One name per cell, where the index is the cell number. GetField accepts each name.
+		/// Every call returns a new array, so keep the result when walking through many records.
+		/// </summary>
+		public static string[] GetColumnNames()
+		{
+			return mColumnNames.ToArray();
 		}
 		
 		public object GetField(string name)
 		{
-			// An unknown name throws KeyNotFoundException. The Param entry returns the record's
-			// own array.
+			// An unknown name throws KeyNotFoundException, and so does a slot name outside
+			// "Param[0]" to "Param[5]". The Param entry returns the record's own array.
 			return mField[name](this);
 		}
 	}
